The archive data view can only be bound once. When the controller gets a different association mask presentation and SetBindings runs again, Windows Forms rejects the second binding on the same control property with an ArgumentException. The handler that OnLoad attaches to the presentation also stays on the old one. SetBindings should be repeatable. Afterwards every field and both change handlers should belong to the controller's current presentation, and nothing should still listen to the previous one. If there is no presentation, the fields should be left unbound, keeping their last text, until a later call binds them.

SetBindings reads as if it were meant to be repeatable. It takes the previous presentation from the binding source, detaches PropertyChangedUpdateUi from it, assigns the controller's current presentation and attaches the handler again. Then it calls DataBindings.Add for every field unconditionally. Windows Forms allows one binding per control property, so the first Add of a second run throws an ArgumentException. The preparation for a change of presentation is there, but the last step makes that change impossible.

The failure is also untidy. By the time txtReferenceNumber refuses its second Text binding, DataSource has already been replaced and the UI update handler has already moved. The old bindings now point at the new presentation through the shared source, but the caller gets an exception. The view ends up half switched, which is harder to reason about than a clean refusal.

A concrete case: the first presentation has Note "Invoice" and the second has Note "Contract". Under the present lines the first call binds normally. The second call assigns the new source and then throws at the Text binding of txtReferenceNumber, so it never reaches txtNote at all. Under the new lines the second call first removes the bindings from the first call, then assigns the source and adds fresh ones. txtNote shows "Contract", and typing there writes to the second presentation only.

There is a second gap in OnLoad. It attaches AssociationMaskPresentation_PropertyChanged to whichever presentation exists at load time, and SetBindings never touches that subscription. If the presentation is replaced later, the view still reacts to changes of the old one through that handler and ignores changes of the new one, unless some other code moves it. The old presentation also keeps a reference to the view. Both subscriptions should follow the same object.

The program does call SetBindings from the handlers part of this view, probably when the controller announces a new presentation. That makes a repeated call a normal path and not a theoretical one. It is worth checking whether that code clears DataBindings or subscribes by itself around the call, so I want a solution that tolerates both.

The smallest fix would be to add the bindings only once and rely on the binding source to redirect them. That works for a swap between two real presentations, but it breaks in two situations. If another piece of code clears the bindings, a "bound once" flag would leave the view unbound for good. And if the presentation becomes null, the old bindings would be pointed at a source that has no Note or Topic member, which Windows Forms does not accept for live bindings.

Calling DataBindings.Clear on each control is another option, but it is too broad. It would also remove bindings that some other part of the view or a designer had placed on the same controls. I prefer to remember exactly the Binding objects this view adds and remove those. A list filled at the single point where bindings are created cannot drift from the set of fields, whereas a second handwritten list of controls would have to be kept in step.

Removal has to come before the data source changes. Done in that order, no outgoing binding is ever redirected to the new presentation or to an empty source. A binding that something else has already detached reports a null Control, so the removal skips it. If adding fails halfway through, the bindings that did succeed are already in the list, and the next call cleans them up.

The null case needs its own answer. Today the field bindings are added even when the controller has no presentation, which probably fails once those bindings become active, because the member names cannot be resolved. I add fields only when the cast to IAssociationMaskPresentation yields an object. With a null presentation the view ends up with no field bindings from this method, a null DataSource and no attached handlers. The text boxes keep whatever they showed last, since removing a binding does not reset the control, and the next successful call overwrites it.

OnLoad's condition has to change with this. It currently binds only while DataSource is null, to avoid the duplicate binding exception, so a stale source set before loading would be left in place. Comparing the source with the controller's presentation by reference covers all the cases. Both null means nothing happens, the same object means nothing happens, and anything else leads to SetBindings. For a first load with a presentation and an empty source the outcome is the same as now.

I am careful about when the second handler starts listening. At present it is attached at the end of OnLoad, after the dropdowns have been passed to SetComboBoxLoading. If SetBindings attached it unconditionally, it would already run during that preparation, or even before the view is loaded. A flag set at the end of OnLoad keeps the present timing, and from then on each SetBindings call moves the subscription. The presentation being observed is stored, because by then the controller only knows the new one.

The subscription itself keeps the remove-then-add pattern already used here. That way, if the handlers part has attached the same handler to the new presentation, the view still ends up with one registration. If it adds one afterwards without removing first, the handler would run twice, which is the one thing to confirm there. For an unchanged presentation a repeated call also results in a single registration of each handler.

The bindings themselves keep their property names, data members and update modes: the reference number, topic extension and notice employees are still written on validation, the others on every change. In legacy mode txtTopic still gets no Text binding, so a run creates sixteen bindings there and seventeen otherwise. Text typed into one of the validated boxes but not yet validated is not pushed into the old presentation when the source changes. I leave it that way on purpose, because a forced write during a switch could alter a document the user has already left.

A test should host the view with a first presentation, swap in a second one and call SetBindings. It should then assert that nothing throws, that txtNote has exactly one Text binding, and that an edit reaches the second presentation and not the first. Raising PropertyChanged on the first presentation must run neither handler, and raising it on the second must run each once. Another test should go from a presentation to null and back, checking that the fields are unbound in between and bound again at the end. A last one should load the view without a presentation, supply one later, and confirm that both handlers are attached after SetBindings.

@@ -3,11 +3,13 @@
  * check box and dropdowns to the controller's association mask presentation through one
  * BindingSource. The controller is injected through the Controller property, whose setter keeps a
  * single ControllerPropertyChanged subscription on whichever controller is current. On load the
- * view hands the controller's WorkItem to its child controls, binds once if nothing is bound yet,
- * and shows either the free topic text box or the topic dropdown with its label, depending on the
- * legacy setting. It then calls SetComboBoxLoading on every dropdown and subscribes to the
- * presentation's changes. SetBindings moves the PropertyChangedUpdateUi subscription from the old
- * data source to the new one before adding the field bindings.
+ * view hands the controller's WorkItem to its child controls, binds unless the controller's current
+ * presentation is bound already, and shows either the free topic text box or the topic dropdown
+ * with its label, depending on the legacy setting. It then calls SetComboBoxLoading on every
+ * dropdown and subscribes to the presentation's changes. SetBindings can be called again whenever
+ * the controller's presentation changes: it removes the field bindings of the previous call, moves
+ * the change subscriptions from the old presentation to the new one and binds the fields afresh.
+ * Without a presentation the fields stay unbound.
  */
 #region Using Directives
 
@@ -48,12 +50,30 @@
     /// </summary>
     private AssociationMaskController _controller;
 
+    /// <summary>
+    /// The bindings added by the last SetBindings call, so that the next call removes exactly
+    /// these and leaves bindings from elsewhere alone.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Binding> _fieldBindings = new List<System.Windows.Forms.Binding>();
+
+    /// <summary>
+    /// The presentation AssociationMaskPresentation_PropertyChanged is attached to; kept here
+    /// because the controller only knows its current presentation, not the previous one.
+    /// </summary>
+    private IAssociationMaskPresentation _observedPresentation;
+
+    /// <summary>
+    /// Set at the end of OnLoad; from then on SetBindings also moves the
+    /// AssociationMaskPresentation_PropertyChanged subscription.
+    /// </summary>
+    private bool _followsPresentation;
+
     private System.ComponentModel.IContainer components;
     private Torderel.Framework.Windows.Controls.ExtendedGridComboBox cmbTaxClient;
     private System.Windows.Forms.Label lblTaxClient;
     /// <summary>
-    /// Carries every field binding added in SetBindings; a null DataSource is how OnLoad tells that
-    /// bindings have not been set up yet.
+    /// Carries every field binding added through SetBindings; OnLoad compares its DataSource with
+    /// the controller's presentation to tell whether binding is still needed.
     /// </summary>
     private System.Windows.Forms.BindingSource bindingSource;
     private System.Windows.Forms.Panel panelClient;
@@ -246,17 +266,11 @@
         PresentationHelper.SetOwnerWorkItem(Controls, Controller.WorkItem);
         presentationProvider.OwnerWorkItem = Controller.WorkItem;
 
-        // SetBindings adds bindings without clearing DataBindings, and Windows Forms throws an
-        // ArgumentException when a second binding targets the same control property, so binding
-        // happens only while DataSource is still null.
-        if (bindingSource.DataSource == null)
-        {
-          // With no presentation yet, the view stays unbound, and a later load can bind because
-          // DataSource is still null.
-          if (Controller.AssociationMaskPresentation != null)
-          {
-            SetBindings(); 
-          }
+        // Nothing to do when the current presentation is bound already, or when there is neither a
+        // data source nor a presentation yet; a stale data source is replaced.
+        if (!object.ReferenceEquals(bindingSource.DataSource, Controller.AssociationMaskPresentation))
+        {
+          SetBindings();
         }
 
         // Legacy mode keeps lblTopic and cmbTopic and drops the free text box; otherwise the
@@ -289,14 +303,10 @@
         SetComboBoxLoading(cmbPriority);
         SetComboBoxLoading(cmbPlaceOfFinding);
 
-        // Checked separately from the binding guard because the presentation can be present on a
-        // reload when bindings already exist; remove-then-add keeps a single
-        // AssociationMaskPresentation_PropertyChanged subscription.
-        if(Controller.AssociationMaskPresentation != null)
-        {
-          Controller.AssociationMaskPresentation.PropertyChanged -= this.AssociationMaskPresentation_PropertyChanged;
-          Controller.AssociationMaskPresentation.PropertyChanged += this.AssociationMaskPresentation_PropertyChanged;
-        }
+        // Only now, with the dropdowns prepared, does the view start to react to the presentation;
+        // later SetBindings calls keep the subscription on the current one.
+        _followsPresentation = true;
+        ObserveCurrentPresentation();
       }
     }
 
@@ -307,6 +317,10 @@
     {
       using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
       {
+        // Windows Forms allows one binding per control property, so the old bindings have to go
+        // first, while bindingSource still holds the presentation they were made for.
+        RemoveFieldBindings();
+
         // The previous source is read before it is replaced, so the old presentation stops calling
         // PropertyChangedUpdateUi on this view.
         var presentation = this.bindingSource.DataSource as IAssociationMaskPresentation;
@@ -316,8 +330,8 @@
           presentation.PropertyChanged -= this.PropertyChangedUpdateUi;
         }
 
-        // Replacing DataSource also redirects every binding on bindingSource to the controller's
-        // current presentation.
+        // No field binding of this view is attached at this point, so a null presentation is safe
+        // to assign as well.
         this.bindingSource.DataSource = Controller.AssociationMaskPresentation;
 
         // Cast again after assignment; the result is null when the controller's presentation is
@@ -330,54 +344,125 @@
           // same object.
           viewPresentation.PropertyChanged -= this.PropertyChangedUpdateUi;
           viewPresentation.PropertyChanged += this.PropertyChangedUpdateUi;
-        }
-
+
+          // Without a presentation there are no members to bind to, so the fields stay unbound.
+          AddFieldBindings();
+        }
+
+        // Before the end of OnLoad the view does not react to the presentation yet.
+        if (_followsPresentation)
+        {
+          ObserveCurrentPresentation();
+        }
+      }
+    }
+
+
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Bindet alle Felder an die aktuelle Presentation
+    /// </summary>
+    private void AddFieldBindings()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+      {
         // The reference number text is written back to the model only when the box validates,
         // usually on leaving it, while its tooltip and the delete button's Enabled state follow
         // the model on every change.
-        this.txtReferenceNumber.DataBindings.Add("Text", this.bindingSource, "SelectedReferenceNumber", true, DataSourceUpdateMode.OnValidation);
-        this.txtReferenceNumber.DataBindings.Add("ToolTip", this.bindingSource, "SelectedReferenceNumberToolTip", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.btnDeleteReferenceNumber.DataBindings.Add("Enabled", this.bindingSource, "HasSelectedReferenceNumber", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtReferenceNumber, "Text", "SelectedReferenceNumber", DataSourceUpdateMode.OnValidation);
+        BindField(this.txtReferenceNumber, "ToolTip", "SelectedReferenceNumberToolTip", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.btnDeleteReferenceNumber, "Enabled", "HasSelectedReferenceNumber", DataSourceUpdateMode.OnPropertyChanged);
 
         // Note, topic, dates and the template check box use OnPropertyChanged, so each edit
         // reaches the model immediately.
-        this.txtNote.DataBindings.Add("Text", this.bindingSource, "Note", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtNote, "Text", "Note", DataSourceUpdateMode.OnPropertyChanged);
 
         // In legacy mode the topic text comes from cmbTopic, so txtTopic's Text is left unbound.
         if (!Controller.GlobalSettings.UseLegacyBetreff)
         {
-          this.txtTopic.DataBindings.Add("Text", this.bindingSource, "Topic", true, DataSourceUpdateMode.OnPropertyChanged);
+          BindField(this.txtTopic, "Text", "Topic", DataSourceUpdateMode.OnPropertyChanged);
         }
 
         // Like the reference number, the topic extension is committed only on validation, while
         // whether it is enabled follows TopicExtensionEnabled immediately.
-        this.txtTopicExtension.DataBindings.Add("Text", this.bindingSource, "TopicExtension", true, DataSourceUpdateMode.OnValidation);
-        this.txtTopicExtension.DataBindings.Add("Enabled", this.bindingSource, "TopicExtensionEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtTopicExtension, "Text", "TopicExtension", DataSourceUpdateMode.OnValidation);
+        BindField(this.txtTopicExtension, "Enabled", "TopicExtensionEnabled", DataSourceUpdateMode.OnPropertyChanged);
         // ReadOnly and TabStop are driven by two separate model properties, TopicDisabled and
         // TopicEnabled, so the model has to keep them consistent; the tooltip shows the same Topic
         // value as the text.
-        this.txtTopic.DataBindings.Add("ReadOnly", this.bindingSource, "TopicDisabled", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.txtTopic.DataBindings.Add("TabStop", this.bindingSource, "TopicEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.txtTopic.DataBindings.Add("ToolTip", this.bindingSource, "Topic", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtTopic, "ReadOnly", "TopicDisabled", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtTopic, "TabStop", "TopicEnabled", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.txtTopic, "ToolTip", "Topic", DataSourceUpdateMode.OnPropertyChanged);
 
         // The date fields are text boxes bound to Text with formatting enabled, so the Binding
         // converts between the model's values and their text form in both directions.
-        this.dtDocumentDate.DataBindings.Add("Text", this.bindingSource, "DocumentDate", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.dtReminderDate.DataBindings.Add("Text", this.bindingSource, "ReminderDate", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.dtDateOfInboundCommunication.DataBindings.Add("Text", this.bindingSource, "DateOfInboundCommunication", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.dtDateOfOutboundCommunication.DataBindings.Add("Text", this.bindingSource, "DateOfOutboundCommunication", true, DataSourceUpdateMode.OnPropertyChanged);
-        this.dtDocumentDeleteDate.DataBindings.Add("Text", this.bindingSource, "DocumentDeleteDate", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.dtDocumentDate, "Text", "DocumentDate", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.dtReminderDate, "Text", "ReminderDate", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.dtDateOfInboundCommunication, "Text", "DateOfInboundCommunication", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.dtDateOfOutboundCommunication, "Text", "DateOfOutboundCommunication", DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.dtDocumentDeleteDate, "Text", "DocumentDeleteDate", DataSourceUpdateMode.OnPropertyChanged);
 
         // The template check box writes to TemplateCheck as soon as it is toggled.
-        this.chkTemplate.DataBindings.Add("Checked", this.bindingSource, "TemplateCheck", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindField(this.chkTemplate, "Checked", "TemplateCheck", DataSourceUpdateMode.OnPropertyChanged);
 
         // The selected notice users appear as one combined string, and an edit is written back to
         // SelectedNoticeUsersAsString only when the box validates.
-        this.txtNoticeEmployee.DataBindings.Add("Text", this.bindingSource, "SelectedNoticeUsersAsString", true, DataSourceUpdateMode.OnValidation);
-      }
-    }
-
-
-    #endregion Protected Methods
+        BindField(this.txtNoticeEmployee, "Text", "SelectedNoticeUsersAsString", DataSourceUpdateMode.OnValidation);
+      }
+    }
+
+    /// <summary>
+    /// Bindet eine Eigenschaft eines Controls und merkt sich die Bindung
+    /// </summary>
+    /// <param name="control">Das zu bindende Control</param>
+    /// <param name="propertyName">Eigenschaft des Controls</param>
+    /// <param name="dataMember">Eigenschaft der Presentation</param>
+    /// <param name="updateMode">Zeitpunkt des Zurückschreibens</param>
+    private void BindField(System.Windows.Forms.Control control, string propertyName, string dataMember, DataSourceUpdateMode updateMode)
+    {
+      _fieldBindings.Add(control.DataBindings.Add(propertyName, this.bindingSource, dataMember, true, updateMode));
+    }
+
+    /// <summary>
+    /// Entfernt die Bindungen des letzten SetBindings-Aufrufs
+    /// </summary>
+    private void RemoveFieldBindings()
+    {
+      foreach (System.Windows.Forms.Binding binding in _fieldBindings)
+      {
+        // Control is null when the binding has already been detached from its control elsewhere.
+        if (binding.Control != null)
+        {
+          binding.Control.DataBindings.Remove(binding);
+        }
+      }
+      _fieldBindings.Clear();
+    }
+
+    /// <summary>
+    /// Hängt AssociationMaskPresentation_PropertyChanged von der bisherigen an die aktuelle
+    /// Presentation um
+    /// </summary>
+    private void ObserveCurrentPresentation()
+    {
+      if (_observedPresentation != null)
+      {
+        _observedPresentation.PropertyChanged -= this.AssociationMaskPresentation_PropertyChanged;
+      }
+
+      _observedPresentation = Controller.AssociationMaskPresentation as IAssociationMaskPresentation;
+
+      if (_observedPresentation != null)
+      {
+        // Remove-then-add keeps a single subscription even if the handler is attached already.
+        _observedPresentation.PropertyChanged -= this.AssociationMaskPresentation_PropertyChanged;
+        _observedPresentation.PropertyChanged += this.AssociationMaskPresentation_PropertyChanged;
+      }
+    }
+
+    #endregion Private Methods
   }
 }
